An action that reports completion more than once is counted as if several actions had finished. The next step can then start while another action is still running, or the wait can miss its end. Each started action should count as completed at most once.

DoAction raises ActionsToComplete by one for each action, then hands every action the same ActionDone delegate. Nothing ties a report to the action that makes it, so an action that calls back twice takes away two for the single one it added. That is easy to do by accident, for example when an animation's completed handler and a fallback path both invoke the callback. The class promises to run its callback after a whole set of actions has reported, and a surplus report breaks that promise.

Take action A, which reports twice at once, and action B, which finishes later. At present the count goes 1, 0, -1 during A and back to 0 when B starts. If StartWaiting follows, the count already says that everything is done although B is still busy. If B also reports at once, the count ends at -1, and a check for zero probably never succeeds. With one callback per action, A gives 1, 0 and its second call does nothing; B then brings the count to 1, which is correct until B reports.

Clamping the count at zero is the obvious alternative, but it only hides the negative value: with A and B both pending, two reports from A would still use up B's share. The duplicate has to be recognised per action, so CreateActionDone gives each DoAction call a closure with its own flag. Starting the same method twice still counts as two actions. I set the flag before calling ActionDone, so a report that re-enters from the next step is ignored too. The flag has no lock; reports probably all arrive on the dispatcher thread, as the count itself already needs.

LevelBase starts its end animation with two actions and no timeout, so a missed end there has no timer to rescue it. SimulateActionComplete stays the route for actions without a callback. The header comment names ActionDone as the callback passed on, so it has to change as well. A test should pin down the double report from A with B pending, and with B finishing at once.

@@ -1,8 +1,9 @@
 /*
  * Runs a callback once after a set of asynchronous actions has reported completion, or when an
- * optional timeout forces it. DoAction counts an action and passes it ActionDone as its completion
- * callback; StartWaiting arms the check, so completions before it only lower the count. The timer
- * tick forces completion, and Vernietig clears callback and timer so nothing fires later.
+ * optional timeout forces it. DoAction counts an action and passes it a completion callback of its
+ * own, of which only the first call counts; StartWaiting arms the check, so completions before it
+ * only lower the count. The timer tick forces completion, and Vernietig clears callback and timer
+ * so nothing fires later.
  */
 using System;
 using System.Windows.Threading;
@@ -61,9 +62,22 @@
         public void DoAction(Action<Action> actie) {
             if (actie != null) {
                 this.ActionsToComplete++;
-                actie(ActionDone);
+                actie(CreateActionDone());
             }
             // if action has no callback then use SimulateActionComplete
+        }
+
+        /// <summary>
+        /// Completion callback for one action; repeated calls are ignored, so an action can never
+        /// use up the count of another one.
+        /// </summary>
+        private Action CreateActionDone() {
+            bool isReported = false;
+            return () => {
+                if (isReported) { return; }
+                isReported = true;
+                ActionDone();
+            };
         }
 
         /// <summary>
